Every component type gets its hits-to-kill and crew from the same fixed hull-size rules: one hit per 10 HS and one crew member per 50 HS, each with a floor of 1. A calculator for something sturdier, more fragile, labour-intensive or fully automated cannot express that without repeating the formula itself. Let an individual calculator state its own HS-per-hit and HS-per-crew ratios, and let it lower or raise the minimum crew, including down to zero. HTK must never fall below 1. Nonsensical ratios or a negative crew minimum should be rejected clearly. Calculators that state nothing must get exactly today's numbers.

The two helpers turn a hull size into a whole number by the same pattern: divide, floor, and take the larger of that and 1. CalculateHtk divides by a literal 10.0 and CalculateCrew by a literal 50.0. Neither takes anything but the size, so a calculator has no say in the result. A design that should need one crew member per 20 HS, or none at all, can only get there by ignoring the shared helper and writing its own arithmetic, which is how these rules would start to drift apart.

The floor of 1 matters as much as the ratio. For HTK it makes sense: a component that takes zero hits to destroy is meaningless, so I keep that floor fixed. For crew it is only a default assumption. A 0.5 HS part gets floor(0.5 / 50), which is 0, and the maximum lifts that to 1. An automated part therefore always claims somebody to run it. The crew helper needs an adjustable minimum and the HTK helper does not, and I would rather keep that asymmetry than offer an HTK option nobody should use.

I add optional parameters to the existing helpers: hsPerHtk on the first, hsPerCrew and minimumCrew on the second. Existing calculators such as those for electronic warfare, fighter pod bays and new species call these with a single size argument, and that form still compiles and picks up the old values. Named arguments let a calculator change only the crew minimum and leave the ratio alone. The one cost is that an assembly compiled separately against the old signatures has to be rebuilt, which is normal for protected helpers in a base class.

The other route would be virtual properties for the ratios, overridden per calculator. Both helpers are static, though, so they would have to become instance methods, and any static code in a subclass that calls them would stop compiling. A property also fixes one ratio per calculator class, whereas an argument can depend on the design being calculated, for example on a selected tech. Arguments fit the present shape better and leave the decision beside the size it applies to.

The defaults become two named constants, DefaultHsPerHtk and DefaultHsPerCrew. The second name is useful because the tonnage helper further down also uses 50, there as tons per HS; the two numbers are equal but mean different things. I keep the constants private: a subclass that wants the default simply omits the argument, and private names cannot clash with constants a subclass may already declare. The division and flooring move into one private method, CountByHullSize, so the ratio check is written once.

Take 25 HS. Today CalculateHtk returns 2, and with no second argument it still does. With a ratio of 5 HS per hit it returns 5. Take 120 HS for crew: today the answer is 2, and the one-argument call keeps it, while a ratio of 20 gives 6. The 0.5 HS part still reports 1 crew by default, but with minimumCrew set to 0 it reports 0.

Once the ratio is an argument it can be wrong. Zero would divide to infinity, or to NaN for a zero size, and casting either to int gives nothing usable; a negative ratio would quietly collapse to the minimum. I reject all of these with ArgumentOutOfRangeException naming the offending parameter, and I write the test as a negated greater-than so that NaN fails it too. A negative minimumCrew is refused the same way, since it could let a negative crew count through. None of these exceptions can arise from the one-argument calls, because the defaults are valid. I do not add checks on the size itself, as that would change what present callers get.

One limit remains with ratios below 1, meaning several crew per HS. Binary division can land just under a whole number: 0.3 divided by 0.1 comes out slightly below 3 and floors to 2. Adding a tolerance would risk changing default results near exact multiples, so I leave plain flooring in place. A calculator that needs fine ratios should preferably pick values that binary floating point represents exactly, such as 0.5 or 0.25.

Tests should first pin the defaults around their boundaries: 19.9 and 20 HS for HTK, 99.9 and 100 HS for crew. Then they should cover a custom ratio on each helper, a zero crew minimum on a small part, and a raised minimum that beats the computed count. Zero, negative and NaN ratios should throw with the right parameter name, as should a crew minimum of -1. Since the helpers are protected, a small test subclass that exposes them is probably the simplest way in.

@@ -6,9 +6,16 @@
 /// <summary>
 /// Base class for all component calculators providing shared utility methods
 /// for tech parameter lookup, HTK, crew, tonnage, and development cost.
+/// HTK and crew follow shared hull size ratios unless a calculator passes its own.
 /// </summary>
 public abstract class CalculatorBase : IComponentCalculator
 {
+    /// <summary>Hull size in HS that adds one HTK when a calculator states no ratio.</summary>
+    private const double DefaultHsPerHtk = 10.0;
+
+    /// <summary>Hull size in HS that adds one crew member when a calculator states no ratio.</summary>
+    private const double DefaultHsPerCrew = 50.0;
+
     /// <inheritdoc />
     public abstract ComponentStats Calculate(CalculationInput input, IGameRegistry registry);
 
@@ -51,20 +58,33 @@
 
     /// <summary>
     /// Calculates HTK (Hits To Kill) from hull size using Aurora's formula:
-    /// HTK = max(1, floor(size / 10))
+    /// HTK = max(1, floor(size / hsPerHtk)), where hsPerHtk is 10 by default.
     /// </summary>
-    protected static int CalculateHtk(double sizeHs)
+    /// <param name="sizeHs">Hull size in HS.</param>
+    /// <param name="hsPerHtk">
+    /// Hull size that adds one HTK. Lower values make a sturdier component. Must be greater than zero.
+    /// </param>
+    protected static int CalculateHtk(double sizeHs, double hsPerHtk = DefaultHsPerHtk)
     {
-        // Example: 25 HS gives 2, and any size under 20 gives 1.
-        return Math.Max(1, (int)Math.Floor(sizeHs / 10.0));
+        // Example with the default ratio: 25 HS gives 2, and any size under 20 gives 1.
+        return CountByHullSize(sizeHs, hsPerHtk, 1, nameof(hsPerHtk));
     }
 
     /// <summary>
-    /// Calculates crew size from hull size: CrewRequired = max(1, floor(moduleSize / 50)).
+    /// Calculates crew size from hull size: CrewRequired = max(minimumCrew, floor(moduleSize / hsPerCrew)),
+    /// where minimumCrew is 1 and hsPerCrew is 50 by default.
     /// </summary>
-    protected static int CalculateCrew(double sizeHs)
+    /// <param name="sizeHs">Hull size in HS.</param>
+    /// <param name="hsPerCrew">Hull size that adds one crew member. Must be greater than zero.</param>
+    /// <param name="minimumCrew">
+    /// Smallest crew the component can have. Pass 0 for automated components. Must not be negative.
+    /// </param>
+    protected static int CalculateCrew(double sizeHs, double hsPerCrew = DefaultHsPerCrew, int minimumCrew = 1)
     {
-        return Math.Max(1, (int)Math.Floor(sizeHs / 50.0));
+        if (minimumCrew < 0)
+            throw new ArgumentOutOfRangeException(nameof(minimumCrew), minimumCrew, "The minimum crew must not be negative.");
+
+        return CountByHullSize(sizeHs, hsPerCrew, minimumCrew, nameof(hsPerCrew));
     }
 
     /// <summary>
@@ -76,4 +96,17 @@
         // 0.01 HS becomes 0 tons.
         return (int)Math.Round(sizeHs * 50d);
     }
+
+    /// <summary>
+    /// Counts the whole units of <paramref name="hsPerUnit"/> in a hull size,
+    /// never going below <paramref name="minimum"/>.
+    /// </summary>
+    private static int CountByHullSize(double sizeHs, double hsPerUnit, int minimum, string ratioName)
+    {
+        // The negated comparison rejects NaN together with zero and negative ratios.
+        if (!(hsPerUnit > 0d))
+            throw new ArgumentOutOfRangeException(ratioName, hsPerUnit, "The hull size ratio must be greater than zero.");
+
+        return Math.Max(minimum, (int)Math.Floor(sizeHs / hsPerUnit));
+    }
 }
